The favorites dialog shows the whole Favorites folder as one tree with every folder closed, and opening folders one at a time is the only way to reach a link. Anyone with many favorites who remembers a word from the name, but not the folder, has to hunt for it.

Let the user type part of a name in the dialog and see only the matching links, with the folders that lead to them already open. A folder whose own name matches should show everything in it. Case should not matter, and clearing the text should bring the full tree back. Callers should not need to change.

LoadIEFavorites finds the Favorites path and calls LoadPath between BeginUpdate and EndUpdate, and LoadPath does two jobs at once. It walks the disk, and for each subfolder and each *.url file it appends a node straight into aMainList. Folder nodes get state image 1, the closed folder, and link nodes get 0. Nothing remembers what was read apart from the nodes themselves, and nothing in this path takes any text from the user.

That mixing is the real obstacle to narrowing the tree. A folder has to be appended before its contents are known, because its node is the parent handed to the recursive call. By the time I learn that nothing inside matches, the folder is already in the tree. So the decision to show a folder needs the contents first, which means reading has to be separated from building nodes.

I split it that way. LoadPath keeps its walk but adds FavoriteEntry objects to a list, each holding a display name, the DirectoryInfo or FileInfo, and its children. FillTree then clears the nodes and builds them from that list. The walk order is untouched, subfolders first and then links at each level, so with no filter the tree comes out in the same order as now.

One alternative is to keep LoadPath as it is and run it again with the filter on every keystroke. That rescans the folder hierarchy for each letter typed, which is a poor fit for a text box, and it still needs a look ahead into each folder. Another is to hide nodes inside the tree control. That depends on how the installed version of the control treats hidden nodes for focus and child checks, whereas clearing and appending are operations this dialog already relies on.

The matching rule sits in the entry. A name matches when it contains the text, compared without regard to case under the current culture. A folder is shown when its own name matches or when anything below it is shown. When the folder's own name matches, AppendEntries passes an empty text down to its children, and since every name contains the empty string, the whole folder appears.

Take a Favorites folder holding News with Daily Weather.url in it, Sports with Scores.url in it, and Weather Map.url at the top. Today the load gives three root nodes: News and Sports closed with image 1, and Weather Map with image 0. Typing weather gives News, opened with image 2, with Daily Weather beneath it, then Weather Map; Sports is gone. Typing news instead gives only News, and Daily Weather stays because its folder matched.

Icons need care. The existing comment in LoadPath says RefreshNode switches a folder's image to 2 when it is expanded, and the icon for folders I open in code cannot be left to that, since it probably deals with one node at a time. AppendEntries therefore sets both Expanded and the image itself. It does so after the children are appended, because a node without children has nothing to expand.

Focus matters as much as visibility, since the Select handler starts from aMainList.FocusedNode. Before clearing the nodes, FillTree notes the focused link's FileInfo, and afterwards it looks for the node with that same object in its Tag. The object survives the rebuild because entries own it, so a reference comparison is enough. If the link has been filtered out, or a folder had the focus, an active filter moves the focus to the first link in display order. In the weather example that is Daily Weather, or Weather Map if it already had the focus and still shows.

When the text is cleared, the full tree returns with folders closed, except that the focused link keeps the focus and the folders above it are opened with the open image. Without that step the link could end up focused inside a folder drawn as closed. Folders the user had opened before filtering do close again. I accept that, since remembering each folder's state would add bookkeeping for little gain.

Blanks at either end of the text should not count, so the handler trims it and compares it with the last filter used. Typing a space into an empty box then leaves the tree alone; otherwise it would rebuild and close every folder the user had opened. If nothing matches, the tree is empty and there is no focused node, and the null check at the top of aSelect_Click already covers that.

The box goes into panelControl1, which is 445 wide and 36 high and already holds the buttons. The label starts at 8 and the box runs from 50 to 275, which should leave it clear of Select. Its tab indexes come after those of the buttons, so I expect the dialog to open with the focus where it is today. The label's mnemonic gives a way in from the keyboard, Enter in the box presses Select, and Down moves to the tree. Enter on a folder should do nothing, because the Select handler probably takes only a FileInfo; that is worth confirming.

For callers nothing moves. The link editor creates the dialog, calls LoadIEFavorites, takes SelectedFileInfo and passes it to GetIEUrl, and all of those keep their signatures. Tags still hold the same two types, which the header comment says the selection relies on. A second LoadIEFavorites call on one dialog appends another copy today, and it still does, because LoadPath adds to the existing list.

There is one small shift in failure. If a subfolder cannot be listed, the exception from the directory call still leaves LoadIEFavorites, but now before the tree is touched instead of between BeginUpdate and EndUpdate. The tree stays empty where it would have been half filled and still suspended. I do not add a catch, because swallowing the error would be a separate decision.

Tests should pin down the matching and the rebuilding, using a temporary folder shaped like the example. With no text the order and images must equal what the present loader gives. A text that matches a deep link must show only its chain of folders, each open with image 2, and a matching folder must keep all its contents. Upper and lower case must give the same result, text that matches nothing must leave no nodes, and clearing the box must keep the focused link in view.

@@ -1,7 +1,8 @@
 /*
  * Shows the user's Favorites folder as a tree and lets the caller pick one .url file, returned
- * through SelectedFileInfo with DialogResult.OK. LoadIEFavorites fills the tree by calling
- * LoadPath recursively. Each node's Tag holds a DirectoryInfo for a folder or a FileInfo for a
+ * through SelectedFileInfo with DialogResult.OK. LoadIEFavorites reads the folder into a list of
+ * entries by calling LoadPath recursively, and FillTree builds the nodes from that list, showing
+ * only what matches the filter box. Each node's Tag holds a DirectoryInfo for a folder or a FileInfo for a
  * link, and the selection logic relies on that difference. The key, mouse and state handlers
  * expand or collapse folders and keep the folder icons in step with their state. GetIEUrl is a
  * separate static helper that reads the address out of a chosen file.
@@ -15,6 +16,7 @@
 using System.ComponentModel; 
 using System.Drawing; 
 using System.Drawing.Design; 
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -33,12 +35,67 @@
         private DevExpress.XtraEditors.SimpleButton aSelect;
         private DevExpress.XtraTreeList.TreeList aMainList;
         private DevExpress.XtraEditors.PanelControl panelControl1;
+        private System.Windows.Forms.Label aFilterLabel;
+        private DevExpress.XtraEditors.TextEdit aFilter;
         private DevExpress.XtraTreeList.Columns.TreeListColumn acolAddress;
         private EvlaVia.BookWindows.Utils.SmallResourcesImageList SmallResourcesImageList;
 
         #endregion
 
+        #region Nested-Types
+
+        /// <summary>
+        /// One folder or link as LoadPath read it. Info becomes the Tag of the node shown for it.
+        /// </summary>
+        private class FavoriteEntry
+        {
+            public readonly string Name;
+            public readonly FileSystemInfo Info;
+            public readonly List<FavoriteEntry> Children = new List<FavoriteEntry>();
+
+            public FavoriteEntry(string pName, FileSystemInfo pInfo)
+            {
+                Name = pName;
+                Info = pInfo;
+            }
+
+            // An empty text is contained in every name.
+            public bool NameContains(string pText)
+            {
+                return Name.IndexOf(pText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+
+            // A folder is also shown when anything below it is, so that a match can be reached.
+            public bool IsShownFor(string pText)
+            {
+                if (NameContains(pText))
+                {
+                    return true;
+                }
+
+                foreach (FavoriteEntry tChild in Children)
+                {
+                    if (tChild.IsShownFor(pText))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        #endregion
+
         #region Variables
+
+        // Everything LoadPath has read, in display order. The tree is always built from this list,
+        // so changing the filter never goes back to the disk.
+        private List<FavoriteEntry> _Entries = new List<FavoriteEntry>();
+
+        // The trimmed filter text the tree was last built for.
+        private string _Filter = "";
+
         #endregion
 
         #region Constructors
@@ -75,11 +132,8 @@
             // http://msdn.microsoft.com/library/default.asp?url=/library/en-us/cpref/html/frlrfsystemenvironmentspecialfolderclasstopic.asp
             string favoritesPath = Environment.GetFolderPath(Environment.SpecialFolder.Favorites);
 
-            // Suspends redrawing while the whole folder hierarchy is appended, then repaints once
-            // at EndUpdate.
-            aMainList.BeginUpdate();
-            LoadPath(favoritesPath, null);
-            aMainList.EndUpdate();
+            LoadPath(favoritesPath, _Entries);
+            FillTree();
         }
 
         /// <summary>
@@ -122,6 +176,31 @@
 
         #region Event-handlers
         
+        private void aFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            string tFilter = aFilter.Text.Trim();
+
+            // Blanks at either end do not count; rebuilding for them would only close the folders
+            // the user has opened.
+            if (tFilter != _Filter)
+            {
+                _Filter = tFilter;
+                FillTree();
+            }
+        }
+        private void aFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                aSelect.PerformClick();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                aMainList.Focus();
+                e.Handled = true;
+            }
+        }
         private void aSelect_Click(object sender, EventArgs e)
         {
             if (aMainList.FocusedNode != null)
@@ -161,10 +240,13 @@
             this.acolAddress = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             this.SmallResourcesImageList = new EvlaVia.BookWindows.Utils.SmallResourcesImageList(this.components);
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
+            this.aFilterLabel = new System.Windows.Forms.Label();
+            this.aFilter = new DevExpress.XtraEditors.TextEdit();
             ((System.ComponentModel.ISupportInitialize)(this.aMainList)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.SmallResourcesImageList)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.aFilter.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // aCancel
@@ -245,11 +327,30 @@
             this.panelControl1.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.panelControl1.Controls.Add(this.aCancel);
             this.panelControl1.Controls.Add(this.aSelect);
+            this.panelControl1.Controls.Add(this.aFilterLabel);
+            this.panelControl1.Controls.Add(this.aFilter);
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelControl1.Location = new System.Drawing.Point(0, 340);
             this.panelControl1.Name = "panelControl1";
             this.panelControl1.Size = new System.Drawing.Size(445, 36);
             this.panelControl1.TabIndex = 1;
+            // 
+            // aFilterLabel
+            // 
+            this.aFilterLabel.Location = new System.Drawing.Point(8, 10);
+            this.aFilterLabel.Name = "aFilterLabel";
+            this.aFilterLabel.Size = new System.Drawing.Size(40, 13);
+            this.aFilterLabel.TabIndex = 2;
+            this.aFilterLabel.Text = "&Filter:";
+            // 
+            // aFilter
+            // 
+            this.aFilter.Location = new System.Drawing.Point(50, 7);
+            this.aFilter.Name = "aFilter";
+            this.aFilter.Size = new System.Drawing.Size(225, 20);
+            this.aFilter.TabIndex = 3;
+            this.aFilter.EditValueChanged += new System.EventHandler(this.aFilter_EditValueChanged);
+            this.aFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.aFilter_KeyDown);
             // 
             // LinkEditorFavoritesForm
             // 
@@ -268,16 +369,16 @@
             ((System.ComponentModel.ISupportInitialize)(this.SmallResourcesImageList)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).EndInit();
             this.panelControl1.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.aFilter.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
         /// <summary>
-        /// Adds every subfolder of pPath and then every *.url file as children of pParent, or as
-        /// root nodes when pParent is null. Each folder is loaded completely before its next
-        /// sibling, so within each level folders are listed ahead of links. A path that does not
-        /// exist adds nothing.
+        /// Adds an entry to pEntries for every subfolder of pPath and then for every *.url file.
+        /// Each folder is read completely before its next sibling, so within each level folders
+        /// are listed ahead of links. A path that does not exist adds nothing.
         /// </summary>
-        private void LoadPath(string pPath, TreeListNode pParent)
+        private void LoadPath(string pPath, List<FavoriteEntry> pEntries)
         {
             if (!Directory.Exists(pPath))
             {
@@ -288,27 +389,12 @@
             foreach (string tPath in Directory.GetDirectories(pPath, "*.*", SearchOption.TopDirectoryOnly))
             {
                 DirectoryInfo tInfo = new DirectoryInfo(tPath);
-
-                string tName = tInfo.Name;
-
-                TreeListNode tNode = null;
-
-                if (pParent == null)
-                {
-                    tNode = aMainList.AppendNode(new object[] { tName }, -1);
-                }
-                else
-                {
-                    tNode = aMainList.AppendNode(new object[] { tName }, pParent);
-                }
-
-                // Index 1 is folder_close_16.png in the image list; RefreshNode switches this to 2
-                // when the folder is expanded.
-                tNode.StateImageIndex = 0x1;    // FolderClose
-                tNode.Tag = tInfo;
+                FavoriteEntry tEntry = new FavoriteEntry(tInfo.Name, tInfo);
+
+                pEntries.Add(tEntry);
 
                 // 繼續檢查是否有 SubDirectory 或檔案
-                LoadPath(tPath, tNode);
+                LoadPath(tPath, tEntry.Children);
             }
             #endregion
 
@@ -325,21 +411,123 @@
                     tName = tName.Substring(0, tName.LastIndexOf("."));
                 }
 
+                pEntries.Add(new FavoriteEntry(tName, tInfo));
+            }
+            #endregion
+        }
+        /// <summary>
+        /// Rebuilds the nodes from _Entries for the current filter. The focused link keeps the
+        /// focus while it is still shown; otherwise an active filter focuses the first link.
+        /// </summary>
+        private void FillTree()
+        {
+            FileInfo tFocusedInfo = null;
+            TreeListNode tNode = null;
+
+            if (aMainList.FocusedNode != null)
+            {
+                tFocusedInfo = aMainList.FocusedNode.Tag as FileInfo;
+            }
+
+            // Suspends redrawing while the nodes are replaced, then repaints once at EndUpdate.
+            aMainList.BeginUpdate();
+            aMainList.Nodes.Clear();
+            AppendEntries(_Entries, null, _Filter);
+            aMainList.EndUpdate();
+
+            if (tFocusedInfo != null)
+            {
+                tNode = FindLinkNode(aMainList.Nodes, tFocusedInfo);
+            }
+            if ((tNode == null) && (_Filter.Length > 0))
+            {
+                tNode = FindLinkNode(aMainList.Nodes, null);
+            }
+
+            if (tNode != null)
+            {
+                // Without a filter the folders start closed, so open the way to the link.
+                for (TreeListNode tParent = tNode.ParentNode; tParent != null; tParent = tParent.ParentNode)
+                {
+                    OpenFolder(tParent);
+                }
+
+                aMainList.FocusedNode = tNode;
+            }
+        }
+        /// <summary>
+        /// Appends the entries that pFilter lets through as children of pParent, or as root nodes
+        /// when pParent is null. While a filter is active every folder shown is opened.
+        /// </summary>
+        private void AppendEntries(List<FavoriteEntry> pEntries, TreeListNode pParent, string pFilter)
+        {
+            foreach (FavoriteEntry tEntry in pEntries)
+            {
+                if (!tEntry.IsShownFor(pFilter))
+                {
+                    continue;
+                }
+
                 TreeListNode tNode = null;
 
                 if (pParent == null)
                 {
-                    tNode = aMainList.AppendNode(new object[] { tName }, -1);
+                    tNode = aMainList.AppendNode(new object[] { tEntry.Name }, -1);
                 }
                 else
                 {
-                    tNode = aMainList.AppendNode(new object[] { tName }, pParent);
-                }
-
-                tNode.StateImageIndex = 0x0;    // .URL Icon
-                tNode.Tag = tInfo;
-            }
-            #endregion
+                    tNode = aMainList.AppendNode(new object[] { tEntry.Name }, pParent);
+                }
+
+                tNode.Tag = tEntry.Info;
+
+                if (tEntry.Info is FileInfo)
+                {
+                    tNode.StateImageIndex = 0x0;    // .URL Icon
+                    continue;
+                }
+
+                tNode.StateImageIndex = 0x1;    // FolderClose
+
+                // A folder that matches by its own name shows everything it holds.
+                AppendEntries(tEntry.Children, tNode, tEntry.NameContains(pFilter) ? "" : pFilter);
+
+                if ((_Filter.Length > 0) && tNode.HasChildren)
+                {
+                    OpenFolder(tNode);
+                }
+            }
+        }
+        // RefreshNode only looks after the focused node, so the icon is set here as well.
+        private void OpenFolder(TreeListNode pNode)
+        {
+            pNode.Expanded = true;
+            pNode.StateImageIndex = 0x2;    // FolderOpen
+        }
+        /// <summary>
+        /// Returns the node of the link pInfo, or the first link in display order when pInfo is
+        /// null. The result is null if there is no such node.
+        /// </summary>
+        private TreeListNode FindLinkNode(TreeListNodes pNodes, FileInfo pInfo)
+        {
+            foreach (TreeListNode tNode in pNodes)
+            {
+                FileInfo tInfo = tNode.Tag as FileInfo;
+
+                if ((tInfo != null) && ((pInfo == null) || (tInfo == pInfo)))
+                {
+                    return tNode;
+                }
+
+                TreeListNode tFound = FindLinkNode(tNode.Nodes, pInfo);
+
+                if (tFound != null)
+                {
+                    return tFound;
+                }
+            }
+
+            return null;
         }
         #endregion
 
